The on-table combination lookup only ever hands back the first combination that the last played cards can form, so a caller interested in another reading of the same cards cannot reach it. Let callers optionally pass a predicate on combinations as a second argument and get the first combination it accepts, or nil if none qualifies. Calls with only the state must behave as they do now.

Today invoke takes one argument, the state, and ends in a single conditional expression. If seq of cards is nil the result is null. Otherwise CardsToCombis is called with rules, cards, legalCombiTypes and replace, and First is applied straight to what it returns. That a first is taken at all says the callee returns a sequence, and the same cards can probably be read as more than one combination. Everything after the head is dropped inside this function, so a caller who wants a later reading would have to repeat the whole lookup of the last play.

I want the choice made where the sequence still exists. A two-argument invoke takes the state and a predicate, and the one-argument form passes null for the predicate. Returning the whole sequence through some flag would also expose the other readings, but then the result would be a combination in one case and a sequence in the other, and each caller would still have to search it. A predicate keeps the result a single combination or nil. It also means I need not assume anything about how a combination is laid out, which matching on a type value would force me to do. Filter is already used by this class, so no new var is needed.

Suppose cards->combis returns the sequence (a b) for the last play. A call with the state alone gives a under the present lines and still gives a afterwards, because a null predicate skips the filtering. A call with the state and a predicate that is true only for b has no implementation here today and ends in an arity error; afterwards it gives b. If the predicate rejects both, filter leaves an empty sequence and first of that is nil. When cards is missing or empty, null comes back before either cards->combis or the predicate is called, whichever form is used.

HasArity has to follow, since it currently answers false for anything but 1 and would deny the new form; it should accept 1 and 2 and keep refusing the rest. The function object is bound as the root of a var, so existing one-argument calls keep reaching the same override. An explicit nil as second argument means no restriction, the same as leaving it out. One thing to keep in mind is that filter may test more elements than the one finally taken when the sequence is chunked, so the predicate should be free of side effects. The comments that say the first combination is always the result also need to mention the predicate.

Tests should pin that the one-argument result equals the two-argument result with nil, that a predicate accepting only a later combination returns that one, that a predicate accepting nothing gives nil, and that a table without played cards gives nil without the predicate being called. HasArity is worth checking for 0, 1, 2 and 3.

@@ -3,6 +3,8 @@
  * rules and on-turn and keeps the moves that PlayedCards accepts. From the last of those it takes
  * the cards and :replace value. These go to cards->combis, and the first combination returned is
  * the result. When no kept move has cards, the result is nil.
+ * An optional second argument is a predicate on combinations: the result is then the first
+ * combination it accepts, or nil when it accepts none.
  */
 using clojure.lang;
 
@@ -49,6 +51,12 @@
 
     public override object invoke(object arg)
     {
+        return invoke(arg, null);
+    }
+
+    // accepts is a predicate on combinations; nil places no restriction on the result.
+    public override object invoke(object arg, object accepts)
+    {
         object stateArg = arg;
 
         object stateIsSeq = ((IFn) IsSeq.getRawRoot()).invoke(stateArg);
@@ -82,15 +90,26 @@
         object replace = RT.get(lastPlayMap, Replace);
 
         // When seq of cards is nil, as it is for a missing or empty value, nil is returned and
-        // cards->combis is never called; otherwise only the first combination it produces is kept.
-        return ((IFn) Seq.getRawRoot()).invoke(cards) != null
-            ? ((IFn) First.getRawRoot()).invoke(((IFn) CardsToCombis.getRawRoot()).invoke(rules, cards, legalCombiTypes, replace))
-            : null;
+        // cards->combis is never called.
+        if (((IFn) Seq.getRawRoot()).invoke(cards) == null)
+        {
+            return null;
+        }
+
+        object combis = ((IFn) CardsToCombis.getRawRoot()).invoke(rules, cards, legalCombiTypes, replace);
+
+        // Without a predicate every combination qualifies; either way only the first one is kept.
+        if (accepts != null)
+        {
+            combis = ((IFn) Filter.getRawRoot()).invoke(accepts, combis);
+        }
+
+        return ((IFn) First.getRawRoot()).invoke(combis);
     }
 
     public override bool HasArity(int i)
     {
-        if (i != 1)
+        if (i != 1 && i != 2)
         {
             return false;
         }
